Messages in the bar are always shown in arrival order, so an important announcement waits behind every routine one already queued. Let callers mark a message as urgent so that it is shown before waiting routine messages. Messages not marked urgent must behave as they do today.

DisplayMessage puts every accepted message at the end of buffer, and index 0 is always shown next. The main game controller sends its notices this way, including a countdown whose text contains the seconds left. Such texts differ from each other, so the duplicate check does not collapse them, and several can probably pile up ahead of something the player needs to see now. The only thing a caller can say about a message today is whether it auto-hides, which has no effect on its place in the queue.

I keep the single buffer and record the urgency on each BufferItem. A second list would need the draining side to choose between two sources, while here index 0 stays the next message. Always inserting at 0 would be shorter, but two urgent messages would then come out reversed. So an urgent item goes after the urgent ones already waiting and before the first routine one. An overload with a third argument carries the choice, and the two-argument form passes false, so existing calls compile as they are and still append.

The duplicate check needs care. If it returned on any match, an urgent call for a text already waiting as routine would be silently lost. In that case I drop the waiting item and queue the urgent one, which brings its own dontAutohide value. A routine duplicate, or a duplicate of an item that is already urgent, is still ignored. Removing inside the foreach is safe because the loop breaks straight afterwards. An urgent message does not cut off the text on screen; it only becomes the next in line.

With A and B waiting, adding C gives A, B, C today, and a routine C still does. An urgent C gives C, A, B; an urgent D after that gives C, D, A, B; and an urgent B then gives C, D, B, A. A test should pin those orders, along with a repeated routine A leaving the queue unchanged. The two comments that describe plain appending and arrival order also need correcting.

@@ -1,5 +1,5 @@
 /*
- * Queues text messages and shows them one at a time in a sliding bar. DisplayMessage only appends
+ * Queues text messages and shows them one at a time in a sliding bar. DisplayMessage only adds
  * to a buffer, and FixedUpdate drains it. The first item shows at once when the bar is hidden;
  * later items wait until minTimeToShowMessage has passed. While the bar is up, the two child
  * SpriteTexts swap roles, so the old text slides out left as the new one slides in. The
@@ -46,10 +46,11 @@
 	private class BufferItem {
 		public string message;
 		public bool dontAutohide;
+		public bool urgent;
 	}
 	
     /// <summary>
-    /// Pending BufferItem entries in arrival order. Index 0 is shown next and is removed once
+    /// Pending BufferItem entries, urgent ones first, each group in arrival order. Index 0 is shown next and is removed once
     /// displayed.
     /// </summary>
     private ArrayList buffer = new ArrayList();
@@ -157,18 +158,35 @@
 	/// the buffer, so it can be queued again.
 	/// </summary>
 	public void DisplayMessage (string message, bool dontAutohide) {
+		DisplayMessage(message, dontAutohide, false);
+	}
+	
+	/// <summary>
+	/// An urgent message goes ahead of all queued routine ones, and replaces a routine one with the same text.
+	/// </summary>
+	public void DisplayMessage (string message, bool dontAutohide, bool urgent) {
 		// Check if the message is already in the Buffer
 		foreach (BufferItem item in buffer) {
 			if (item.message == message) {
-				return;
+				if (!urgent || item.urgent) {
+					return;
+				}
+				buffer.Remove(item);
+				break;
 			}
 		}
 		
 		BufferItem itemToBuffer = new BufferItem();
 		itemToBuffer.message = message;
 		itemToBuffer.dontAutohide = dontAutohide;
-		
-		buffer.Add(itemToBuffer);
+		itemToBuffer.urgent = urgent;
+		
+		// Urgent messages keep their arrival order among themselves
+		int index = urgent ? 0 : buffer.Count;
+		while (index < buffer.Count && (buffer[index] as BufferItem).urgent) {
+			index++;
+		}
+		buffer.Insert(index, itemToBuffer);
 	} 
 	
 	public bool Autohide{
